The five-unit gap between shelf baskets is written as a bare literal twice: once where the baskets are laid out and once where the scroll limit is worked out. If someone changes one and not the other, the row either stops short of the last basket or scrolls past it into empty space. The gap should be defined once so layout and scrolling always agree. Behaviour should stay the same.

Two parts of this class depend on the distance between baskets. `PlaceBaskets` lines up each child `5f` units to the right of the one before it, starting from child 0. `ManageScrolling` computes `minX` as `-(transform.childCount - 1) * 5`, which is how far left the row may slide before the last basket reaches the spot where the first one began. These numbers only work while they match. Nothing ties them together, and the scroll one is even an int literal beside the float in the layout. The comment above the clamp says as much by naming the value "itemGap", and the longer comment after it repeats the 5. Retuning the spacing means finding every copy, and missing one causes a quiet bug: the last baskets can't be reached, or the row drifts past its end.

I'll put the spacing in one private constant next to `PlaceBaskets` and add a small private helper that returns the lowest scroll x from the child count and that constant. Layout uses the constant and the clamp calls the helper, so the stray `minX` local and its short comment can go. I considered a serialized field, which would let designers change the spacing in the inspector. But that adds a saved setting, and existing scenes, including the one the example builds with `AddComponent` and a fixed set of serialized values, would get whatever default Unity gives the new field instead of 5. That changes behaviour, so a const is the safer choice for a refactor. The names stay private and nothing else in the program refers to them. `onPlaceableObjectsBasketSelected` and the serialized fields are untouched.

The results are the same. With four children the limit was `-(4 - 1) * 5 = -15` as an int converted to float, and the helper now returns `-3 * 5f = -15f`. The clamp still sends a drag that would go to -20 to -15, and a drag that would go to +3 to 0. With one child both versions give 0, so the row can't move. The odd zero-child case also matches: the old code gave `-(-1) * 5 = 5`, and the helper gives `5f`. `Mathf.Clamp` with min above max acts the same either way, and `PlaceBaskets` would already throw on `GetChild(0)` in that case. Layout for child 2 is still `first + 2 * right * 5`, so x moves by 10.

The long comment before the clamp quotes `[-(children - 1) * 5, 0]` and the -15..0 example. It has to be rewritten in terms of the helper and the constant so it stays accurate, and the worked example can stay tied to a spacing of 5. The short "clamp to -(numberOfItems - 1) * itemGap" comment goes along with the local it described.

A test would check that after `PlaceBaskets`, the x gap between neighbouring children equals the negative of the minimum scroll divided by `childCount - 1`. In other words, dragging fully left puts the last basket where the first one started. That's the link this change protects.

@@ -56,6 +56,10 @@
         PlaceBaskets();
     }
 
+    // Distance on x between neighbouring baskets. Layout and scroll limits both read it, so the
+    // row can always be scrolled exactly to its last basket.
+    private const float BasketSpacing = 5f;
+
     [NaughtyAttributes.Button]
     private void PlaceBaskets()
     {
@@ -65,8 +69,14 @@
 
         for (int i = 0; i < transform.childCount; ++i)
         {
-            transform.GetChild(i).position = firstBasketPosition + i * Vector3.right * 5f;
-        }
+            transform.GetChild(i).position = firstBasketPosition + i * Vector3.right * BasketSpacing;
+        }
+    }
+
+    private float GetMinScrollX()
+    {
+        // The row may slide left until the last basket sits where the first one started.
+        return -(transform.childCount - 1) * BasketSpacing;
     }
 
     private void Update()
@@ -119,15 +129,12 @@
             // change the position value based on scroll value
             newX = clickedScrollX + newX;
 
-            // clamp the new X value
-            // to -(numberOfItems - 1) * itemGap
-            float minX = -(transform.childCount - 1) * 5;
-
             // The offset is relative to where the press started: pointer travel, scaled by
             // sensitivity over screen width, is added to the row's x at that moment, so a
-            // full-width drag moves sensitivity units. Clamping to [-(children - 1) * 5, 0] keeps
-            // the first and last basket reachable; with 4 baskets the range is -15 to 0.
-            newX = Mathf.Clamp(newX, minX, 0f);
+            // full-width drag moves sensitivity units. Clamping to [GetMinScrollX(), 0] keeps
+            // the first and last basket reachable; with 4 baskets BasketSpacing apart (5) the
+            // range is -15 to 0.
+            newX = Mathf.Clamp(newX, GetMinScrollX(), 0f);
 
             // Only x changes; y and z keep the row's current values.
             targetPosition = transform.position.With(x: newX);
